Each level's star thresholds exist only inside the long switch that converts the final score into stars. Nothing else can ask what score a level needs for one, two or three stars. As a result, the game cannot tell the player during a run how close they are to the next star.

I want the thresholds kept as readable per-level data. Alongside that, for the level being played, I want a way to ask three things: the score each star needs, the stars the running score would earn right now, and how many more points the next star needs.

Star results at the end of a level must not change. Levels without thresholds keep earning 0 stars and report no targets.

Today `calculateStarForThisLevel` resets `currentLevelStar` to 0 and switches on `LevelDetails.gameLevel`. Each case from 1 to 23 calls `calculateStar` with three literal numbers: the three-, two- and one-star minimums. The default case leaves the result at 0. This is the only place the numbers appear, and they appear as arguments, not data. Code that wants a level's two-star score would have to copy the literal. Code that wants stars before the level ends would have to call `calculateStarForThisLevel`, which overwrites the stored result of the attempt.

That stored result matters. GameManager calls `calculateStarForThisLevel` at the end of a level, then `saveToPlayerData`, and then compares `getLevelStar()` with 3 for its end screen. The Cat code already writes the running score and the best score into a text field during play. So a running readout such as "1500 more for the next star" is a natural next step. The class cannot supply one without either duplicating the thresholds or disturbing `currentLevelStar`.

My plan is to turn the switch into a static readonly `int[,]` table, one row per level starting at level 1. Each row keeps the order `calculateStar` already uses: three-star, two-star, one-star. I am choosing a two-dimensional array over a dictionary keyed by level. The levels are dense from 1 to 23, so the row index is simply level minus one. `GetLength(0)` then gives the number of known levels without a second constant to keep in sync. A jagged array would work too, but fixed three-wide rows say exactly what the data is. I also copy the numbers row for row from the cases, each with a trailing level comment, so the table can be checked against the current cases by eye.

Two small private helpers sit just above `calculateStarForThisLevel`. `hasStarThresholds(level)` checks that the level lies between 1 and the table length. `starsForLevel(level, score)` returns 0 for a level with no row. Otherwise it hands the row to the existing `calculateStar`, whose signature and inclusive-lower-bound behaviour I leave alone. `calculateStarForThisLevel` then becomes one assignment of `starsForLevel(LevelDetails.gameLevel, currentLevelScore)` to `currentLevelStar`. Its doc comment keeps saying that the season is ignored, and now says that levels without a row get 0 stars.

I considered making the table season-aware, since records are keyed by season and level and `levelClearedForSeason` takes a season. There are no thresholds for any other season to put in it, though. A season-keyed table that returned 0 for unknown seasons would change what players in later seasons earn today. One that fell back to season 1's rows would keep the current behaviour but add structure with nothing in it. The comment already states the season is ignored, so I keep that and stay with level-only rows. Moving the thresholds into a data file is also out: it would add a load step and a new saved artifact for something that ships with the code.

The new public surface sits next to the existing getters.

`getStarScore(stars)` returns the minimum score for 1, 2 or 3 stars on the current level. It reads column 3 minus stars, so 3 maps to the first column and 1 to the last. It returns 0 when the level has no row or when stars is outside 1 to 3. I treat 0 as "no target", the same way an unknown level already means 0 stars.

`getRunningStar()` returns the stars the running score would earn if the level ended now. It reads `currentLevelScore` but never writes `currentLevelStar`. So `getLevelStar` keeps meaning "the result calculated at the end", and GameManager's end-of-level comparisons see exactly what they see today.

`getScoreToNextStar()` returns the points still needed for the next star. It is 0 when the running score already has three stars or when the level has no thresholds. Otherwise it is `getStarScore(stars + 1) - currentLevelScore`.

Worked examples on level 1, with thresholds 42000, 34500 and 31500:
- A final score of 33000 gives 1 star today through the case-1 call. The new lookup passes the same three numbers to the same `calculateStar`, so it also gives 1. During play at 33000, `getRunningStar` reports 1 and `getScoreToNextStar` reports 34500 − 33000 = 1500.
- At exactly 34500 the running star is 2 and the next target is 42000, so 7500 is still needed.
- On level 21, a score of 101600 gives 1 star under both versions, with 108600 − 101600 = 7000 to go.

Levels without a row behave as before. A `gameLevel` of 24 or 0 falls to the default case today and gets 0 stars. Under the table, `hasStarThresholds` is false for both, so `starsForLevel` returns 0. `getStarScore` returns 0 for any stars value, and `getScoreToNextStar` returns 0. Returning 0 rather than throwing for an unknown level matches how the switch treats it. A UI can test `getStarScore(1)` for zero to hide the readout.

A score below every threshold has 0 running stars, and the next target is the one-star score. If the score ever went negative, the remaining points would simply be larger than that threshold. That is arithmetically honest, so I do not clamp it. A score at or above the three-star line returns 0 remaining, never a negative number, because the three-star check happens before the subtraction.

Nothing that callers use today changes signature or result. `setLevelScore`, `getLevelScore`, `getLevelHighScore`, `getLevelStar`, `getLevelBestStar`, `calculateStarForThisLevel`, the load and save methods and `levelClearedForSeason` keep their behaviour. `PlayerData` and the saved file format are untouched, because the thresholds were never part of the saved data.

The header comment describes the class's responsibilities, so it gains one sentence about the thresholds table and the next-star query. The `calculateStar` comment, with its 42000/34500/31500 example, stays true as written.

For tests, the existing parameterised star check should keep passing unchanged. It is the main guard that the table matches the old switch. I would extend it with every level's three boundary scores and each value one below them, so a mistyped row shows up at once. The new queries need their own cases:
- `getStarScore` on level 1 for 1, 2 and 3, and for 0 and 4.
- `getRunningStar` against `getLevelStar` before and after `calculateStarForThisLevel`, to confirm the running query leaves the stored star alone.
- `getScoreToNextStar` at 33000, at 34500, at 42000 and on level 24.

@@ -3,7 +3,9 @@
  * list of per-level best results as a binary file in the app's persistent data folder. GameManager
  * loads the file and copies the matching record at level start, adds score during play, and at the
  * end calculates stars, merges the results into the list and writes it back. Records are keyed by
- * season and level, and merging keeps the larger value of each field.
+ * season and level, and merging keeps the larger value of each field. Star thresholds for each
+ * level are kept in a table, so the UI can also ask what each star needs on the current level and
+ * how far the running score is from the next star.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,36 @@
     private static int currentLevelBestStar;
 
     /// <summary>
+    /// Minimum scores for three, two and one star, one row per level starting at level 1. Levels
+    /// without a row have no thresholds and always earn 0 stars.
+    /// </summary>
+    private static readonly int[,] starThresholds = {
+        { 42000, 34500, 31500 },    // 1
+        { 22250, 13150, 12250 },    // 2
+        { 46850, 35580, 32500 },    // 3
+        { 53200, 44500, 39500 },    // 4
+        { 43100, 32580, 30500 },    // 5
+        { 41250, 34500, 32500 },    // 6
+        { 72150, 66500, 61500 },    // 7
+        { 41250, 32150, 25250 },    // 8
+        { 71950, 65900, 63900 },    // 9
+        { 63650, 55580, 47500 },    // 10
+        { 86300, 79850, 74500 },    // 11
+        { 64500, 57500, 50500 },    // 12
+        { 63250, 54150, 49250 },    // 13
+        { 65150, 61580, 58500 },    // 14
+        { 70850, 63580, 56500 },    // 15
+        { 61000, 53580, 50500 },    // 16
+        { 64100, 54580, 51500 },    // 17
+        { 73850, 63580, 56500 },    // 18
+        { 89850, 82580, 77500 },    // 19
+        { 82500, 76500, 72500 },    // 20
+        { 119600, 108600, 101600 }, // 21
+        { 82050, 77580, 72900 },    // 22
+        { 77350, 73350, 70350 }     // 23
+    };
+
+    /// <summary>
     /// Null until loadFromPlayerDataFile runs, so that call must come before any method that reads
     /// the list.
     /// </summary>
@@ -55,6 +87,42 @@
 
     public static int getLevelBestStar() {
         return currentLevelBestStar;
+    }
+
+    /// <summary>
+    /// Score the current level needs for the given number of stars (1 to 3), or 0 if the level has
+    /// no thresholds or stars is out of range. On level 1, 2 stars need 34500.
+    /// </summary>
+    public static int getStarScore(int stars) {
+        int level = LevelDetails.gameLevel;
+        if (!hasStarThresholds(level) || stars < 1 || stars > 3) {
+            return 0;
+        }
+        return starThresholds[level - 1, 3 - stars];
+    }
+
+    /// <summary>
+    /// Stars the running score would earn if the level ended now. Unlike getLevelStar this does not
+    /// wait for calculateStarForThisLevel and does not change the stored result.
+    /// </summary>
+    public static int getRunningStar() {
+        return starsForLevel(LevelDetails.gameLevel, currentLevelScore);
+    }
+
+    /// <summary>
+    /// Points the running score still needs for the next star, or 0 once it has 3 stars or when the
+    /// level has no thresholds. With 42000/34500/31500 and a score of 33000, the next star needs 1500.
+    /// </summary>
+    public static int getScoreToNextStar() {
+        int level = LevelDetails.gameLevel;
+        if (!hasStarThresholds(level)) {
+            return 0;
+        }
+        int stars = starsForLevel(level, currentLevelScore);
+        if (stars >= 3) {
+            return 0;
+        }
+        return getStarScore(stars + 1) - currentLevelScore;
     }
 
     /// <summary>
@@ -77,85 +145,28 @@
     }
 
     /// <summary>
-    /// Thresholds are chosen by gameLevel alone, so the season is ignored and unknown levels get 0
-    /// stars.
+    /// True when starThresholds has a row for the level.
+    /// </summary>
+    private static bool hasStarThresholds(int level) {
+        return level >= 1 && level <= starThresholds.GetLength(0);
+    }
+
+    /// <summary>
+    /// Stars the score earns on the level, or 0 if the level has no thresholds.
+    /// </summary>
+    private static int starsForLevel(int level, int score) {
+        if (!hasStarThresholds(level)) {
+            return 0;
+        }
+        return calculateStar(score, starThresholds[level - 1, 0], starThresholds[level - 1, 1], starThresholds[level - 1, 2]);
+    }
+
+    /// <summary>
+    /// Thresholds are chosen from starThresholds by gameLevel alone, so the season is ignored and
+    /// levels without a row get 0 stars.
     /// </summary>
     public static void calculateStarForThisLevel() {
-        currentLevelStar = 0;
-        switch (LevelDetails.gameLevel) {
-            case 1:
-                currentLevelStar = calculateStar(currentLevelScore, 42000, 34500, 31500);
-                break;
-            case 2:
-                currentLevelStar = calculateStar(currentLevelScore, 22250, 13150, 12250);
-                break;
-            case 3:
-                currentLevelStar = calculateStar(currentLevelScore, 46850, 35580, 32500);
-                break;
-            case 4:
-                currentLevelStar = calculateStar(currentLevelScore, 53200, 44500, 39500);
-                break;
-            case 5:
-                currentLevelStar = calculateStar(currentLevelScore, 43100, 32580, 30500);
-                break;
-            case 6:
-                currentLevelStar = calculateStar(currentLevelScore, 41250, 34500, 32500);
-                break;
-            case 7:
-                currentLevelStar = calculateStar(currentLevelScore, 72150, 66500, 61500);
-                break;
-            case 8:
-                currentLevelStar = calculateStar(currentLevelScore, 41250, 32150, 25250);
-                break;
-            case 9:
-                currentLevelStar = calculateStar(currentLevelScore, 71950, 65900, 63900);
-                break;
-            case 10:
-                currentLevelStar = calculateStar(currentLevelScore, 63650, 55580, 47500);
-                break;
-            case 11:
-                currentLevelStar = calculateStar(currentLevelScore, 86300, 79850, 74500);
-                break;
-            case 12:
-                currentLevelStar = calculateStar(currentLevelScore, 64500, 57500, 50500);
-                break;
-            case 13:
-                currentLevelStar = calculateStar(currentLevelScore, 63250, 54150, 49250);
-                break;
-            case 14:
-                currentLevelStar = calculateStar(currentLevelScore, 65150, 61580, 58500);
-                break;
-            case 15:
-                currentLevelStar = calculateStar(currentLevelScore, 70850, 63580, 56500);
-                break;
-            case 16:
-                currentLevelStar = calculateStar(currentLevelScore, 61000, 53580, 50500);
-                break;
-            case 17:
-                currentLevelStar = calculateStar(currentLevelScore, 64100, 54580, 51500);
-                break;
-            case 18:
-                currentLevelStar = calculateStar(currentLevelScore, 73850, 63580, 56500);
-                break;
-            case 19:
-                currentLevelStar = calculateStar(currentLevelScore, 89850, 82580, 77500);
-                break;
-            case 20:
-                currentLevelStar = calculateStar(currentLevelScore, 82500, 76500, 72500);
-                break;
-            case 21:
-                currentLevelStar = calculateStar(currentLevelScore, 119600, 108600, 101600);
-                break;
-            case 22:
-                currentLevelStar = calculateStar(currentLevelScore, 82050, 77580, 72900);
-                break;
-            case 23:
-                currentLevelStar = calculateStar(currentLevelScore, 77350, 73350, 70350);
-                break;
-            default:
-                currentLevelStar = 0;
-                break;
-        }
+        currentLevelStar = starsForLevel(LevelDetails.gameLevel, currentLevelScore);
     }
 
     /// <summary>
